Constraint values can reach the solver wrong without any error. The slots for each constraint function are counted once at the start. If a function later returns fewer entries, eval_constraints slides the following constraints into the wrong slots, and eval_constraint reports the full length over leftover numbers. Also, in a real model, an irregular matrix result loses a significant imaginary part, while uniform and scalar results give the modulus.

Every constraint should land in its own slots. A result of a different size should raise the existing "illegal constraint result" error, and irregular results should follow the modulus rule too.

The solver sees constraints as one flat array of doubles, and the meaning of each position is fixed once m_cnstrResLen is filled. Everything after that assumes a function keeps returning the same number of entries. Nothing in the evaluation path confirms it, and when the assumption fails the solver receives plausible numbers in the wrong places, which is worse than a failure.

In eval_constraints the cause is the single call pack(m_cnVals, cvals, m_nconstr). It passes only the total, and by its own comment pack writes values back to back in array order. The per-function lengths are never consulted there. So where the second function's values land depends on how many values the first one happened to produce this time, not on the layout the solver was given.

Take a real model with two constraint functions recorded at 3 and 1 doubles, so m_nconstr is 4. At some later point the first returns a matrix holding 1 and 2, and the second returns 9. Today the array gets 1, 2, 9 in positions 0 to 2, and position 3 keeps whatever was there before. The solver reads 9 as the third entry of the first constraint and an old number as the second constraint, and the method still returns true.

eval_constraint has the same gap in a milder form. It sets *clen from m_cnstrResLen and calls pack1, which counts cindex down and complains only when it drops below zero. A result that is too long raises "illegal constraint result". One that is too short leaves cindex above zero, and nobody looks at it. With 3 recorded and 2 returned, the caller is told it has 3 values and the third is left over. A result that is neither a MatVal nor a NumVal falls through both branches of pack1 and writes nothing at all.

The second problem sits inside pack1. When m_use_complex is false, the uniform branch and the scalar branch both test the imaginary part against 1.0e-13 and store the modulus if it is larger. The irregular branch has no such test: it stores nrNum.Real and only touches nrNum.Imag in a complex model. An element of 3 + 4i therefore becomes 5 in a uniform matrix and 3 in an irregular one, although whether a matrix is uniform should have no bearing on its numeric value. The difference exists because the storing rule is written out separately in each branch and one copy is missing a piece.

For placement, I make eval_constraints walk the functions, hand each result to pack1 with its own recorded length, and then move cvals forward by that recorded length rather than by what was written. That makes the position of every constraint independent of its neighbours. pack1 already takes a per-constraint count, so it is the natural routine for this, and both evaluation methods then share one set of rules.

For size, pack1 gets one check at its end: if cindex is not zero, it raises the same "illegal constraint result". Too many entries are still caught while writing, too few are caught after the last value, and a result of an unexpected type is caught by the same comparison whenever any doubles were recorded for it. In the example above, the first function leaves cindex at 1 and the error is raised before 9 is stored anywhere.

I consider returning false instead, since both methods do that when the function call itself throws. I decide against it because an oversized result already raises from pack1, outside the try block, and two directions of the same mismatch should not be reported in two ways. A failed call may only mean a bad trial point, whereas a changed shape means the layout agreed with the solver no longer holds. Padding the missing slots with zeros is worse still, since for many constraints zero probably looks satisfied.

For the modulus rule, I could paste the missing test into the irregular branch, but that leaves three copies of the rule and invites the same drift again. I prefer a small routine that stores one value: it takes the real and imaginary parts, reduces the remaining count by one or two, raises if that goes negative, writes, and returns the next position. All three branches of pack1 call it, so they differ only in how they fetch a value. With it, 3 + 4i in a real model gives 5 from every branch, and in a complex model it gives 3 followed by 4, as now.

The numeric edge cases stay put for uniform and scalar results. The threshold is still a strict greater-than on 1.0e-13, so an imaginary part at or below it is ignored and the real part goes through with its sign. A uniform matrix without an imaginary array is passed an imaginary part of 0.0, which gives the plain real value in a real model and a zero second double in a complex one. An irregular element that is not a NumVal still raises the same error as before.

The comparison is on the number of doubles, not on shape. A function recorded as a scalar that later returns a 1x1 matrix still fits, and so does a 1x3 result where a 3x1 was counted, because both fill the same number of slots. An empty matrix recorded with length zero takes no slots and passes. I see no reason to be stricter: the solver only knows slots, and refusing such results would break models that work today.

There is one more visible consequence. If one function shrinks and another grows by the same amount, the total still matches m_nconstr, so the total alone could never reveal it; that now raises as well. Since pack1 writes as it goes, an error can leave cvals partly filled, and in eval_constraint *clen is already set by then. Neither should matter, because the caller gets an exception rather than a success result.

The solver code tests the result of eval_constraints as a boolean, and the analysis code does the same with eval_constraint, so an exception passes both tests by. The oversized case already travels that route from eval_constraint, so I expect it to be handled wherever other application errors are, but that still has to be checked. Several comments must change too: pack1 is described as scalar-only, its irregular branch as there merely for completeness, and pack as the routine for many constraints, when what it is left with is the starting guesses.

A test should pin four things. With recorded lengths 3 and 1 and unchanged sizes, the array holds the same four numbers in the same order as today. When the first function returns two entries, both evaluation methods raise "illegal constraint result". When sizes shift but the total holds, eval_constraints raises as well. Finally, an irregular matrix containing 3 + 4i yields 5 in a real model, matching a uniform matrix with the same element, and the complex model still yields the pair 3 and 4.

@@ -478,7 +478,8 @@
 
     /// <summary>
     /// cvals must hold m_nconstr doubles. If a later constraint throws, earlier entries of m_cnVals
-    /// have already been replaced before false is returned.
+    /// have already been replaced before false is returned. A result whose size differs from the one
+    /// counted by init raises "illegal constraint result".
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public Boolean eval_constraints(double* vars, double* cvals)
@@ -496,11 +497,17 @@
                 return false;
             }
         }
-        pack(m_cnVals, cvals, m_nconstr);
+        // Each function owns a fixed run of doubles, so one result can never shift the next.
+        for (i = 0; i < j; ++i)
+        {
+            pack1(m_cnVals[i], cvals, m_cnstrResLen[i]);
+            cvals += m_cnstrResLen[i];
+        }
         return true;
     }
     /// <summary>
-    /// *clen receives the length counted by init, not a length measured from this result.
+    /// *clen receives the length counted by init. A result of any other length raises "illegal
+    /// constraint result".
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public Boolean eval_constraint(int cindx, double* vars, double* cvals, int* clen)
@@ -674,11 +681,11 @@
             return f.Call((object)args);
         }
     }
-    // Handle single constraints where we know that constraint value is always a scalar.
+    // Handle the result of one constraint function, which may be a scalar or a matrix.
     unsafe void pack1(object arg, double* vars, int nvars)
     {
-        // nvars is the entry count recorded for this constraint. cindex counts it down and raises
-        // an error if the result holds more doubles than were recorded.
+        // nvars is the number of doubles recorded for this constraint. cindex counts it down, and
+        // the result must use up exactly that many.
         int cindex = nvars;
         int i, j;
         MatVal cm = arg as MatVal;
@@ -691,86 +698,35 @@
                 {
                     for (int k = 0, rows = cm.Cols; k < rows; ++k)
                     {
-                        cindex -= 1;
-                        if (cindex < 0)
-                        {
-                            Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                        }
                         // The element index takes Anr as the step between columns and adds
                         // m_offset as the starting position. The loops walk rows outer and columns
                         // inner, the same order unpack uses.
                         int offset = cm.Anr * k + cm.m_offset + i;
-                        double rval = cm.m_rarr[offset];
-                        *vars = rval;
-                        if (m_use_complex)
+                        double ival = 0.0;
+                        if (cm.m_iarr != null)
                         {
-                            double ival;
-                            vars += 1;
-                            cindex -= 1;
-                            if (cindex < 0)
-                            {
-                                Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                            }
-                            if (cm.m_iarr != null)
-                            {
-                                ival = cm.m_iarr[offset];
-                            }
-                            else
-                            {
-                                ival = 0.0;
-                            }
-                            *vars = ival;
+                            ival = cm.m_iarr[offset];
                         }
-                        else
-                        {
-                            // In a real model, an element whose imaginary part exceeds 1.0e-13 is
-                            // written as its modulus instead. For example, 3 + 4i becomes 5.
-                            if (cm.m_iarr != null)
-                            {
-                                double abs_i = Math.Abs(cm.m_iarr[offset]);
-                                if (abs_i > 1.0e-13)
-                                {
-                                    *vars = Math.Sqrt(rval * rval + abs_i * abs_i);
-                                }
-                            }
-                        }
-
-                        vars += 1;
-
-                    }
-                }
-            }
-            else
-            {
-                // This part of code is just for sake of completeness
-                // Scalar could not be irregular.
+                        vars = pack_value(cm.m_rarr[offset], ival, vars, ref cindex);
+
+                    }
+                }
+            }
+            else
+            {
+                // Irregular matrices are read element by element, and each element must come back
+                // as a NumVal.
                 for (i = 0, j = cm.Rows; i < j; ++i)
                 {
                     for (int k = 0, rows = cm.Cols; k < rows; ++k)
                     {
-                        cindex -= 1;
-                        if (cindex < 0)
-                        {
-                            Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                        }
                         NumVal nrNum = cm.get_Item(i, k) as NumVal;
                         if (nrNum == null)
                         {
                             // raise exception
                             Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
                         }
-                        *vars = nrNum.Real;
-                        if (m_use_complex)
-                        {
-                            vars += 1;
-                            cindex -= 1;
-                            if (cindex < 0)
-                            {
-                                Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                            }
-                            *vars = nrNum.Imag;
-                        }
-                        vars += 1;
+                        vars = pack_value(nrNum.Real, nrNum.Imag, vars, ref cindex);
 
                     }
                 }
@@ -779,45 +735,46 @@
         }
         else
         {
-            double ival;
-            double abs_i;
             NumVal m_nv = arg as NumVal;
             if (m_nv != null)
             {
-                // A scalar needs at least one slot, and two when complex. The imaginary part goes
-                // to the next double, vars + 1.
-                cindex = nvars - 1;
-                if (cindex < 0)
-                {
-                    Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                }
-                double rval = m_nv.Data.rp;
-                *vars = rval;
-                if (m_use_complex)
-                {
-                    cindex -= 1;
-                    if (cindex < 0)
-                    {
-                        Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
-                    }
-                    *(vars + 1) = m_nv.Data.ip;
-                }
-                else
-                {
-                    ival = m_nv.Data.ip;
-                    abs_i = Math.Abs(m_nv.Data.ip);
-                    if (abs_i > 1.0e-13)
-                    {
-                        *vars = Math.Sqrt(rval * rval + abs_i * abs_i);
-                    }
-                }
-            }
-        }
-    }
-    // Handle many constraints where we lack knowledge of compile time return types -- values are always matrix; may be a 1x1 matrix.
+                pack_value(m_nv.Data.rp, m_nv.Data.ip, vars, ref cindex);
+            }
+        }
+        // Slots left over mean the result is shorter than recorded or has an unknown type.
+        if (cindex != 0)
+        {
+            Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
+        }
+    }
+    /// <summary>
+    /// Writes one constraint value at vars and returns the position for the next one. cindex holds
+    /// the doubles still free for this constraint: a value takes one, or two when complex.
+    /// </summary>
+    unsafe double* pack_value(double rval, double ival, double* vars, ref int cindex)
+    {
+        cindex -= m_use_complex ? 2 : 1;
+        if (cindex < 0)
+        {
+            Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
+        }
+        *vars = rval;
+        if (m_use_complex)
+        {
+            vars += 1;
+            *vars = ival;
+        }
+        else if (Math.Abs(ival) > 1.0e-13)
+        {
+            // A real model stores the modulus instead. For example, 3 + 4i becomes 5.
+            *vars = Math.Sqrt(rval * rval + ival * ival);
+        }
+        return vars + 1;
+    }
+    // Handle the starting guesses, each of which is a scalar or a matrix.
     unsafe void pack(object[] args, double* vars, int nvars)
     {
-        // nvars is the total double count, for example m_nvars or m_nconstr. Values are written
+        // nvars is the total double count, m_nvars for the guesses. Values are written
         // back to back in array order, each taking one or two doubles.
         int cindex = nvars;
         int i, j;
